On locks with firmware major version 2 or higher, the control session goes on reading diagnostic data after the door has been locked or unlocked. If any of those reads or writes fails, the whole session fails although the requested action has succeeded, and observers never get the battery and firmware values, even when these were already read. A failure at that stage should be recorded but leave the session successful, and everything obtained before it should still be reported. Cancellation must still end the session. A good run yields the same reports, though their order may change.

The authenticated step does its real job first, the lock, unlock, arrive or leave action, and then, when majorSWVersion is at least 2, goes on to housekeeping: EE data, parameters, seeds, a possible parameter write, and a row of reports. All of that housekeeping sits in one straight run inside the version check, with LockInformationExtracted raised after it. Nothing around these lines catches anything, so an exception from any exchange leaves the method at that point.

That is wrong for what the session promises. By the time ReadEEdata is called the bolt has moved. If the phone is carried out of range a second later, the user is most likely told that the unlock failed while the door stands open, and the natural reaction is to try again. The housekeeping matters to the backend, but it is not what the person at the door asked for.

The second loss is in the order. The EE data is the first thing read, and it already holds the battery bytes, the firmware version, the counters and the lock data. Yet the present lines decode only counters and lockData straight away, then go back to the lock for parameters and more, and only afterwards build the reports and fill in the battery and firmware values. A later failure therefore throws away data that is already in memory.

Take an unlock on firmware 2.30 where the EE data arrives with battery bytes 120 and 118, and the seeds exchange then throws. Under the present lines the parameters have been read but not reported, no counters, lock data or battery report exists, the event is not raised, and the exception leaves the step. Under the new lines the event carries 120 and 118 with the decoded version, the counters, lock data, battery and parameters reports are created, and the step returns normally.

A second case is the same unlock where ReadEEdata itself throws. Today the step fails there. Afterwards TryCollectEEData records the failure and returns false, CollectParametersAndSeeds is not called, and the event is raised with its default values. Observers get those same defaults today from any lock below major version 2, so this is not a new shape of data for them. ControlLockRequest subscribes to the event and hands the arguments on to its own ExtractedLockData, and that subscription keeps compiling and being called as before.

The smallest remedy would be one catch around the whole block as it stands. That would save the session result, but it would still lose the battery and firmware values whenever the parameters or seeds fail, because they are filled in last. So I split the work by where the data comes from: one step that needs a single read and then only works on what it has, and one step that keeps talking to the lock. The first runs first.

The opposite extreme is to wrap each exchange separately and carry on after every failure. I don't want that. After a failed exchange the link is probably gone, so each further attempt would most likely cost another wait, and writing parameters to a lock that has just stopped answering is the last thing to attempt. Having the first step answer true or false, and letting any failure in the second step end it, gives a simple rule: after the first failure the lock is not asked for anything more.

That rule has one cost. TryCollectEEData also returns false when something local fails, such as storing the lock object, and then the parameters and seeds are skipped although the lock may be perfectly reachable. I accept this. Those data are gathered at every session, so the next one picks them up, and telling local failures from link failures would need knowledge of exception types that I would only be guessing at.

Within the second step the parameters report moves up to directly after ReadParameters. It already carries the values from before any write, as the comment there says, so creating it earlier changes none of its content. It does mean that a failing seeds read or parameter write no longer takes the report with it. The exchanges themselves keep their sequence: EE data, parameters, seeds, then the write.

What does change on a good run is the order in which reports are created. Counters, lock data, battery and software version now come before parameters and seeds. Each report holds its own payload, so I expect the receiving side not to care, but that is worth confirming with whoever reads them. The stored lock is also refreshed before the parameters are read instead of at the very end, which has no bearing on the values involved.

The event arguments deserve some care, because swallowing a failure makes a half-filled object possible. If the version could not be decoded after the battery values had been assigned, observers would see a real battery level next to a default firmware version. So I decode the version and both battery bytes into locals first and assign the three properties only once all of them exist. EE data that is too short then leaves every one of them at its default. The battery and firmware sections further down just use the values.

Cancellation must not be swallowed. If the session is being torn down, OperationCanceledException, and with it TaskCanceledException, has to travel up as it does now, so both catches filter it out. One thing still has to be checked: if the communicator signals an ordinary timeout with that same exception type, such a timeout would still fail the session. That is no worse than today, and I would rather err on that side than hide a real cancellation.

A tolerated failure should not become an invisible one. TrackCollectionFailure writes a log line and sends an analytics event with the step, the control type and the exception's type name, using the same Logger.Info and TrackEvent calls the class already relies on. The message goes only to the log, since it may vary from case to case and would make a poor analytics value. I also correct the summary on LockInformationExtracted, because major version 2 alone no longer guarantees real values, and the description at the top of the file.

Tests should use a fake communicator and pin down four things. With seeds throwing on 2.30, the step completes, the event fires once with 120 and 118, and the parameters report exists. With ReadEEdata throwing, the event fires with defaults and ReadParameters is never called. With OperationCanceledException from either step, the exception still comes out and the event is not raised. With nothing failing, the set of reports and the sequence of lock exchanges match today's. What the base session does after a tolerated link loss, for instance when it closes the connection, should be tried on a real lock as well.

@@ -4,8 +4,9 @@
  * sends and commits a newer key file when one is held for the lock. It then performs the requested
  * lock, unlock, arrive or leave action. On firmware with major version 2 or higher it also reads
  * EE data and parameters, may write updated parameters, creates seeds, counters, lock data,
- * battery and version reports, and refreshes the stored lock's software version. Findings are
- * finally passed to LockInformationExtracted.
+ * battery and version reports, and refreshes the stored lock's software version. That part runs
+ * after the action is done, so a failure in it is recorded but does not fail the session.
+ * Findings are finally passed to LockInformationExtracted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private readonly string DEBUG_TAG = "HaraldLockControlSession";
         /// <summary>
         /// Raised once at the end of the authenticated step; battery and firmware values in its
-        /// arguments stay at their defaults unless the lock's major version is 2 or higher.
+        /// arguments stay at their defaults unless the lock's major version is 2 or higher and its
+        /// EE data could be read and decoded.
         /// </summary>
         internal EventHandler<LockInformationEventArgs> LockInformationExtracted;
         private List<string> SelectedClientIds  {get; set; } = new List<string>();
@@ -180,13 +182,36 @@
             /// Only grab data EEROM from locks with a new SW version...
             if(majorSWVersion >= 2)
             {
-                /// Get the lock's eedata...
-                var eeData = await Communicator.ReadEEdata();
-                var counters = HaraldBlobHelpers.GetCounters(eeData);
-                var lockData = HaraldBlobHelpers.GetLockData(eeData);
+                // The requested action is already done, so neither step lets a failure out. After
+                // a failed first step the lock is not asked for anything more.
+                if(await TryCollectEEData(lockInformation))
+                {
+                    await CollectParametersAndSeeds(minorSWVersion);
+                }
+            }
+
+            /// Notify observers, also when some of the lock information could not be collected...
+            LockInformationExtracted?.Invoke(this, lockInformation);
+        }
+
+        /// <summary>
+        /// Reports the lock's parameters and seeds and updates the parameters when needed. The
+        /// first failure ends the step and is recorded; only cancellation is passed on.
+        /// </summary>
+        private async Task CollectParametersAndSeeds(int minorSWVersion)
+        {
+            try
+            {
                 // Read before any parameter write below, so the parameters report carries the
                 // values read before that write.
                 var parameterData = await Communicator.ReadParameters();
+
+                Logger.Debug(DEBUG_TAG, "Creating parameters report");
+                // Created ahead of the exchanges below, so a failure there does not lose it.
+                CreateLockReport(new UploadParametersLockReport()
+                {
+                    ParameterData = Convert.ToBase64String(parameterData)
+                });
                 
 
                 // Checked only inside the major-version gate: e.g. 2.30 uploads the seeds, while
@@ -218,11 +243,35 @@
                     await Communicator.WriteParameters(paramArea);
                 }
                 
-                Logger.Debug(DEBUG_TAG, "Creating parameters report");
-                CreateLockReport(new UploadParametersLockReport()
-                {
-                    ParameterData = Convert.ToBase64String(parameterData)
-                });
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                TrackCollectionFailure("ParametersAndSeeds", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the EE data once, fills in the lock information and creates every report that
+        /// follows from it. Returns false when the step failed; only cancellation is passed on.
+        /// </summary>
+        private async Task<bool> TryCollectEEData(LockInformationEventArgs lockInformation)
+        {
+            try
+            {
+                /// Get the lock's eedata...
+                var eeData = await Communicator.ReadEEdata();
+                var counters = HaraldBlobHelpers.GetCounters(eeData);
+                var lockData = HaraldBlobHelpers.GetLockData(eeData);
+                var version = HaraldBlobHelpers.ExtractLockVersionFromEEData(eeData);
+                // The battery values are single bytes at fixed positions.
+                var batteryBefore = Convert.ToInt32(eeData[HaraldEEDataPositions.BattBefore]);
+                var batteryAfter = Convert.ToInt32(eeData[HaraldEEDataPositions.BattAfter]);
+
+                // Assigned only once everything is decoded, so observers never get real battery
+                // values next to a default firmware version.
+                lockInformation.BatteryValueBefore = batteryBefore;
+                lockInformation.BatteryValueAfter = batteryAfter;
+                lockInformation.FirmwareVersion = version;
                 
                 Logger.Debug(DEBUG_TAG, "Creating counters report");
                 CreateLockReport(new UploadCountersLockReport()
@@ -237,11 +286,8 @@
                 });
 
                 /// [!!!] [BATTERY]
-                lockInformation.BatteryValueBefore = Convert.ToInt32(eeData[HaraldEEDataPositions.BattBefore]);
-                // Both values are single bytes read from EE data at fixed positions; they go into
-                // the event arguments for every action, but into a battery report only for Lock
-                // and Unlock.
-                lockInformation.BatteryValueAfter = Convert.ToInt32(eeData[HaraldEEDataPositions.BattAfter]);
+                // Both values go into the event arguments for every action, but into a battery
+                // report only for Lock and Unlock.
                 Logger.Info(DEBUG_TAG, $"Lock reporting battery value, Before: {lockInformation.BatteryValueBefore} After: {lockInformation.BatteryValueAfter}");
 
                 if(LockControl == HaraldLockControlType.Lock || LockControl == HaraldLockControlType.Unlock)
@@ -254,10 +300,7 @@
                 }
 
                 /// [!!!] [FW]
-                var version = HaraldBlobHelpers.ExtractLockVersionFromEEData(eeData);
-                lockInformation.FirmwareVersion = version;
-                // The lock object is fetched again here; a null result skips both the comparison
-                // and the update.
+                // A null lock object skips both the comparison and the update.
                 var lockObject = await GetLockObject();
                 Logger.Info(DEBUG_TAG, $"Extracted lock FW version; {version}");
                 if (lockObject != null && !version.Equals(lockObject.SoftwareVersion))
@@ -279,8 +322,26 @@
                 }
             }
                 
-            /// Notify observers that lock information is available...
-            LockInformationExtracted?.Invoke(this, lockInformation);
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                TrackCollectionFailure("EEData", ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failure that is tolerated because the requested action was already done.
+        /// </summary>
+        private void TrackCollectionFailure(string step, Exception ex)
+        {
+            Logger.Info(DEBUG_TAG, $"Collecting {step} failed after {LockControl}: {ex.Message}");
+            analyticsManager.TrackEvent("Lock data collection failed", new Dictionary<string, string>()
+            {
+                { "Step", step },
+                { "LockControl", LockControl.ToString() },
+                { "Error", ex.GetType().Name }
+            });
         }
         #endregion
     }
